The mail client can only send as the account it logs in with. Automated jobs often authenticate with a service account but need the message to come from a shared or team mailbox, with replies going to a chosen address and the sent copy kept in that mailbox rather than the service account's. Callers should be able to give a sender address and reply-to addresses, and choose where the saved copy lands. A missing sender address in that last case should be a clear error. Callers that set none of this should see exactly today's behaviour.

SendMail builds an EmailMessage against an ExchangeService that logs in with Username and Password. It fills the To, Cc and Bcc collections from the three ArrayLists, sets subject, attachments and body, and then calls either SendAndSaveCopy() or Send() depending on bSaveInSentItems. Nothing ever touches the message's From or ReplyTo. The server therefore stamps the authenticated account as sender, and the saved copy goes to that account's own Sent Items folder.

For a helper that is plainly meant for unattended use, this is a real gap. The class already has a UseDefaultCredentials switch and a separate Autodiscover path, which suggests it runs as a service identity. Such jobs usually have to send "as" or "on behalf of" a shared mailbox. They need recipients to reply to a team address, and the audit copy belongs in the shared mailbox, not in a service account nobody reads. Today a caller has no way to express any of that short of logging in as the shared mailbox itself.

The EWS managed API the file already uses covers all three needs directly. EmailMessage.From is settable with an EmailAddress. EmailMessage.ReplyTo is an EmailAddressCollection that takes plain strings through Add, just as ToRecipients does. SendAndSaveCopy has an overload taking a FolderId, and a FolderId can be built from WellKnownFolderName.SentItems together with a Mailbox for a given SMTP address. All of these live in Microsoft.Exchange.WebServices.Data, which is already imported, so no new using line is needed.

I mirror the existing shape of the class rather than inventing a new one. Three new members sit beside the others: a string for the sender address, an ArrayList for reply-to addresses, and a bool for saving the copy into the sender's mailbox. Each gets a plain get/set property written the same way as the rest, named FromAddress, ReplyTo and SaveCopyInFromMailbox. The constructor sets them to "", an empty list and false. That makes a freshly built MailClient behave exactly as it does now.

I keep the reply-to list as an ArrayList of strings, cast with (string) in a for loop like the recipient lists. A typed List<string> or a params method would be neater. But it would clash with how Recipients, CcRecipients, BccRecipients and Attachments are exposed, and callers already fill those by calling Add on the property. Being consistent matters more here than being modern.

Setting the sender happens only when FromAddress is non-empty. I test it with String.IsNullOrEmpty rather than the .Length checks the file uses for the username and password. Those fields are required and checked up front, while this one is optional. A caller who sets FromAddress to null should just get the old behaviour, not a NullReferenceException that the catch block turns into a confusing message. The assignment goes right after the Bcc loop, and the ReplyTo loop sits beside it, so all the addressing stays in one region before subject and body.

Saving the copy into the sender's Sent Items only makes sense when a copy is saved at all. So the new path sits inside the existing bSaveInSentItems branch. When both flags are true, SendAndSaveCopy gets a FolderId for the SentItems folder of a Mailbox built from strFromAddress. Otherwise the plain SendAndSaveCopy() runs as before, and the else branch calling Send() is unchanged. If SaveInSentItems is false, the new flag is simply moot.

One combination has no sensible meaning: the flag asks for the copy in the from-mailbox, a copy is being saved, and no FromAddress is given. Building a Mailbox from an empty string would fail deep inside the EWS call with a generic server message. Quietly falling back to the service account's Sent Items would hide the caller's mistake. The method already reports setup mistakes through short numeric codes in strError: "530" for missing credentials, "100" for a missing server URL, "101" for no recipients. I add "102" for this case, checked right after the recipient check and before any message is built. The return -1 inside the try still runs the finally block, as the existing early returns do.

Take two example runs. First, a caller that sets only ServerUrl, credentials, one recipient and a body. Under the present lines the message goes out as the logged-in user and the copy lands in that user's Sent Items, with a return of 0. Under the new lines, FromAddress is "" and ReplyTo is empty. Neither the From assignment nor the reply-to loop does anything, SaveCopyInFromMailbox is false, and the plain SendAndSaveCopy() runs, so the result is again 0 with the same saved copy.

Second, a caller sets FromAddress to a shared mailbox, adds one ReplyTo entry, and sets SaveCopyInFromMailbox to true, leaving SaveInSentItems at its default of true. Today none of these properties exist, so that code would not compile. With the new lines the message carries the shared mailbox as From and the single reply-to address. The copy is sent and saved with the SentItems FolderId of that mailbox, and the method returns 0 if the server accepts it. If the same caller forgets FromAddress, SendMail returns -1 with Error set to "102" and no message is sent.

Whether the server actually honours the From address depends on the service account holding send-as or send-on-behalf rights on the shared mailbox, and saving into its Sent Items needs folder rights too. When those are missing, EWS throws a service exception. The existing catch turns it into strError = e.Message and a -1 return, which is the right way to surface a permissions problem. I don't try to pre-check permissions in the client.

AutodiscoverSettings needs no change. It only resolves the EWS URL for an address using the given credentials, and it is used elsewhere in the program purely for that URL. The new options affect only message construction and sending. Nothing in the constructor or properties that Autodiscover reads changes either, so that caller keeps getting the same URL or the same error text.

Other parts of the program that map SendMail's error codes to messages will probably not know "102" yet. That still has to be checked. Because the code only appears when a caller opts into the new flag, no existing path can produce it.

Tests should pin down the following. With none of the new properties set, SendMail behaves as before and calls the parameterless SendAndSaveCopy. A FromAddress sets msg.From, and each ReplyTo string ends up in msg.ReplyTo in order. SaveCopyInFromMailbox with an empty or null FromAddress and SaveInSentItems true gives -1 with "102" before any EmailMessage is built. The same flag with SaveInSentItems false does not trigger "102" and uses Send(). A null FromAddress without the flag behaves like an empty one.

@@ -24,6 +24,9 @@
         private bool bSaveInSentItems;
         private string strError = "";
         private bool bUseDefaultCredentials;
+        private string strFromAddress;
+        private ArrayList arrReplyTo = new ArrayList();
+        private bool bSaveCopyInFromMailbox;
         #endregion
 
         #region constructor
@@ -41,6 +44,9 @@
             strError = "";
             bSaveInSentItems = true;
             enumBodyType = BodyType.Text;
+            strFromAddress = "";
+            arrReplyTo.Clear();
+            bSaveCopyInFromMailbox = false;
         }
         #endregion
 
@@ -186,6 +192,42 @@
             set
             {
                 bUseDefaultCredentials = value;
+            }
+        }
+        //sender address to put on the message, e.g. a shared mailbox. empty = the logged in account
+        public string FromAddress
+        {
+            get
+            {
+                return strFromAddress;
+            }
+            set
+            {
+                strFromAddress = value;
+            }
+        }
+        //addresses replies should go to instead of the sender
+        public ArrayList ReplyTo
+        {
+            get
+            {
+                return arrReplyTo;
+            }
+            set
+            {
+                arrReplyTo = value;
+            }
+        }
+        //when saving a copy, save it in the Sent Items of FromAddress instead of the logged in account
+        public bool SaveCopyInFromMailbox
+        {
+            get
+            {
+                return bSaveCopyInFromMailbox;
+            }
+            set
+            {
+                bSaveCopyInFromMailbox = value;
             }
         }
 
@@ -322,6 +364,9 @@
 
                 if (arrRecipients.Count == 0 && arrBccRecipients.Count == 0 && arrCCRecipients.Count == 0) { strError = "101"; return -1; }
 
+                //saving the copy in the from mailbox needs a from address
+                if (bSaveInSentItems && bSaveCopyInFromMailbox && String.IsNullOrEmpty(strFromAddress)) { strError = "102"; return -1; }
+
                 msg = new EmailMessage(objES);
 
                 //--recepeint mail address
@@ -341,6 +386,19 @@
                     msg.BccRecipients.Add(s);
                 }
 
+                //--sender address
+                if (!String.IsNullOrEmpty(strFromAddress))
+                {
+                    msg.From = new EmailAddress(strFromAddress);
+                }
+
+                //--reply to addresses
+                for (int i = 0; i < arrReplyTo.Count; i++)
+                {
+                    string s = (string)arrReplyTo[i];
+                    msg.ReplyTo.Add(s);
+                }
+
                 //--subject
                 msg.Subject = strSubject;
 
@@ -357,7 +415,14 @@
                 //--send message
                 if (bSaveInSentItems)
                 {
-                    msg.SendAndSaveCopy();
+                    if (bSaveCopyInFromMailbox)
+                    {
+                        msg.SendAndSaveCopy(new FolderId(WellKnownFolderName.SentItems, new Mailbox(strFromAddress)));
+                    }
+                    else
+                    {
+                        msg.SendAndSaveCopy();
+                    }
                 }
                 else
                 {
